Every planet a player touches behaves the same way. The player either lands and sticks, or, where gravity is too weak to stand, is held on the surface. Map designers cannot make a surface such as a trampoline or rubber planet that throws a fast-falling player back into space.

Planets need an inspector option, off by default, that makes hard impacts rebound with a chosen share of the speed. Slower contacts should still land as usual. The option should also be settable over the network like the gravity settings, and bounces should show particles and play a sound.

Today the collision path has only three outcomes. First it checks that the player is within `m_standingRadius` of the surface point. If the velocity has no outward component (`velocityDot <= 0`), the gravity test decides: a pull into the surface stronger than `STAND_GRAVITY_LIMIT` lands the player, and anything weaker snaps the player onto the surface and keeps only the tangential part of the velocity. A player moving outward is only pushed back to the standing radius. So no surface ever hands energy back along the normal. Landing always wipes the normal component, because `m_currentRunningSpeed` and `m_inheritedGroundSpeed` are built from tangential dot products only. That is the gap: designers can tune gravity through the RPC setters, but not how the surface reacts to an impact.

The class already has a `bounce( Rigidbody, factor )` helper, and it is tempting to reuse it. It does not fit players, though. It snaps the body exactly onto the surface with no radius offset, which would put a player's centre inside the ground. It also recomputes the surface parameter from the body position instead of using the `collisionPoint` that `playerCollision` has already worked out. And it has none of the side effects a player impact needs: particles, sound, and the impulse on the planet. So I will write a dedicated player bounce. It places the player at `collisionGlobalPosition + globalNormal * m_standingRadius`, the same resting position the weak-gravity branch already uses, and reflects the velocity at `globalNormal`.

The option itself is two public inspector fields. `playerBounceFactor` is the fraction of speed kept after reflection. It defaults to 0, which disables the feature completely, so every existing planet and scene behaves exactly as before. `playerBounceMinimumSpeed` is the inward normal speed an impact needs before it rebounds, and it defaults to 10. Without such a threshold, a bouncy planet could never be stood on: every gentle touchdown, and every step of a walk off a small ledge, would bounce. With the threshold, slow contacts fall through to the normal landing logic, so a bouncy planet is still a planet you can walk on.

The decision sits in a virtual `shouldBouncePlayer( Player, velocityDot )`, next to the existing `canLand` hook that map designers override. The default version returns false when the factor is not positive, and otherwise compares `-velocityDot` with the minimum speed. The action sits in a virtual `bouncePlayer`, so a special planet can override either part, for example to bounce only at certain surface parameters.

In `playerCollision` the check goes inside the `velocityDot <= 0` branch, before the gravity test. Order matters here. A hard impact should rebound whether or not the gravity at that spot would let the player stand, so the bounce has to win over both the landing branch and the weak-gravity hold. After `bouncePlayer` runs, the method returns, so none of the landing code executes. No reparenting, no `m_standingPoint`, no `setCurrentPlanet`. The player stays in the air. I also have to update the comment above `if( velocityDot <= 0 )`, because it currently says an inward velocity is simply "treated as contact", which stops being the whole story.

On the next trigger frame after a bounce the velocity points outward, so `velocityDot` is positive. The existing outward branch then only keeps the player at the standing radius and leaves the velocity alone. This means a bounce cannot repeat within the same contact, and a second bounce cannot cancel the first. The `CurrentPlanet != this` guard is untouched.

For the velocity I use `collidingPlayer.rigidbody.velocity`, not `getSpeed()`. `velocityDot` is computed from the rigidbody velocity, and the weak-gravity branch writes the rigidbody velocity, so reading and writing the same quantity keeps the threshold and the reflection consistent. Like that branch, I guard `player.rigidbody != null` before writing. If it is null the player is still repositioned, but nothing is reflected.

For the kick back I follow the landing branch, which applies the player's full velocity as an impulse to the planet's `rigidbody` because the player ends up at rest relative to it. For a bounce, the momentum actually handed over is the change in the player's velocity, `impactVelocity - bounceVelocity`. With a factor of 1 this is twice the normal component. With a factor of 0.5 it is twice the normal component plus half of the whole reflected velocity. The impulse is applied only when the planet has a rigidbody, exactly as in the landing code.

Feedback reuses what exists. I add a `Bounce` member to `ParticleEmitters` and append it after `Jump`, so `Land` and `Jump` keep their underlying values in case anything stores or sends them as integers. `emitParticles` gets a matching case that uses a new `playerBounceParticles` field and falls back to `playerLandParticles` when that is unset. A designer who only ticks the factor therefore still sees an impact effect. The existing comment that unlisted emitter types spawn nothing stays true. For sound there is no bounce sound type I can rely on, so I play `Player.SoundTypes.Land` with the same volume formula as a landing, owner-only through `photonView.isMine`. Particles, as with landing, are spawned on every client.

For networking, the gravity parameters are changed through private `[RPC]` setters. I add `setPlayerBounceFactor` and `setPlayerBounceMinimumSpeed` in the same style, clamping both to be non-negative. A negative factor would invert the reflection, and a negative minimum would be meaningless. These are new RPC names, so no existing call changes. Both setters write fields on this component, so unlike the gravity setters they need no `GravityPoint` on the GameObject.

Here is a worked example. Take a flat spot with normal (0,1), strong gravity, and an incoming velocity of (0,-20). Today `velocityDot` is -20, the gravity test passes, and the player lands with landing speed 0 and sound volume min(1, 20/30) ≈ 0.67. With `playerBounceFactor` 0.8 and a minimum of 10, 20 ≥ 10, so the player is placed at the standing radius and gets velocity (0,20)·0.8 = (0,16). The planet receives an impulse of (0,-20) − (0,16) = (0,-36), and the sound plays at the same 0.67. A slanted impact of (3,-6) on the same planet gives `velocityDot` -6, which is below 10, so it lands with landing speed 3 exactly as today. With the default factor 0, the first case also lands exactly as today.

There are edge cases to keep in mind. A player standing on another planet can still touch this one, and then its `CurrentPlanet` is not `this`. Today it would land here. With bouncing enabled it would instead have its rigidbody velocity reflected while still attached elsewhere, and that planet's movement update probably overrides it on the next frame. This is acceptable for an opt-in feature. Rotating planets are handled by the global normal. Planet translation is not subtracted from the impact velocity, which matches how `velocityDot` already ignores it.

Tests should pin down four things. With factor 0, the landing path is chosen for any impact speed. An impact exactly at the minimum speed bounces, because the comparison is `>=`. The reflected velocity is `Reflect(v, n) * factor`. After a bounce, `CurrentPlanet`, `m_standingPoint` and the player's parent are left unchanged. A further test should check that the RPC setters clamp negative input to 0.

@@ -37,6 +37,24 @@
 	// public
 	public GameObject playerLandParticles;
 	public GameObject playerJumpParticles;
+
+	/// <summary>
+	/// Particles emitted when a player bounces off this planet.
+	/// If not set, playerLandParticles are used instead.
+	/// </summary>
+	public GameObject playerBounceParticles;
+
+	/// <summary>
+	/// Fraction of its speed a player keeps when bouncing off this planet.
+	/// 0 disables bouncing, 1 reflects the player without losing any speed.
+	/// </summary>
+	public float playerBounceFactor = 0f;
+
+	/// <summary>
+	/// Minimum impact velocity towards the surface that is needed to bounce a player off this planet.
+	/// Slower impacts are handled as usual (landing or being held on the surface).
+	/// </summary>
+	public float playerBounceMinimumSpeed = 10f;
 
 
 
@@ -102,6 +120,9 @@
 			case ParticleEmitters.Land:
 				particles = playerLandParticles;
 				break;
+			case ParticleEmitters.Bounce:
+				particles = playerBounceParticles != null ? playerBounceParticles : playerLandParticles;
+				break;
 		}
 
 		// emit particles
@@ -158,10 +179,18 @@
 				// check for velocity in direction of the center
 				float velocityDot = Vector2.Dot( collidingPlayer.rigidbody.velocity, globalNormal );
 				// A velocity with no component away from the surface (dot <= 0) is treated as
-				// contact. A player moving outward is only pushed back to the standing radius and
+				// contact, unless the impact is hard enough to bounce the player off a bouncy
+				// planet. A player moving outward is only pushed back to the standing radius and
 				// keeps its velocity.
 				if( velocityDot <= 0 )
 				{
+
+					// bounce off hard enough impacts, regardless of gravity
+					if( shouldBouncePlayer( collidingPlayer, velocityDot ) )
+					{
+						bouncePlayer( collidingPlayer, collisionGlobalPosition, globalNormal, velocityDot );
+						return;
+					}
 
 					// check for enough gravity
 					Vector2 collisionGravity = collidingPlayer.GravityBody.getGravityForce2DFromPosition( collisionGlobalPosition + globalNormal * collidingPlayer.m_standingRadius );
@@ -238,6 +267,59 @@
 	}
 
 	/// <summary>
+	/// Determines whether a player hitting this planet bounces off instead of landing or being held on the surface.
+	/// By default a positive playerBounceFactor and an impact at least as fast as playerBounceMinimumSpeed are needed.
+	/// </summary>
+	/// <param name="player">The colliding player</param>
+	/// <param name="velocityDot">Velocity of the player along the global surface normal (negative towards the planet)</param>
+	public virtual bool shouldBouncePlayer( Player player, float velocityDot ){
+		// bouncing is disabled
+		if( playerBounceFactor <= 0 )
+			return false;
+
+		// only hard impacts bounce
+		return -velocityDot >= playerBounceMinimumSpeed;
+	}
+
+	/// <summary>
+	/// Bounces a colliding player off the planet surface. The player is put at its standing radius above the
+	/// collision point and its velocity is reflected at the surface normal and scaled by playerBounceFactor.
+	/// The player does not land and stays detached from this planet.
+	/// </summary>
+	/// <param name="player">The colliding player</param>
+	/// <param name="collisionGlobalPosition">Global position of the collision point on the surface</param>
+	/// <param name="globalNormal">Global surface normal at the collision point</param>
+	/// <param name="velocityDot">Velocity of the player along the global surface normal (negative towards the planet)</param>
+	public virtual void bouncePlayer( Player player, Vector2 collisionGlobalPosition, Vector2 globalNormal, float velocityDot ){
+		// check validity
+		if( player == null )
+			throw new ArgumentNullException();
+
+		// put the player onto the surface so it does not sink into the planet
+		player.transform.position = collisionGlobalPosition + globalNormal * player.m_standingRadius;
+
+		// reflect velocity
+		if( player.rigidbody != null )
+		{
+			Vector3 impactVelocity = player.rigidbody.velocity;
+			Vector3 bounceVelocity = Vector3.Reflect( impactVelocity, globalNormal ) * playerBounceFactor;
+			player.rigidbody.velocity = bounceVelocity;
+
+			// kick back with the momentum the player lost at the surface
+			if( rigidbody != null )
+				rigidbody.AddForceAtPosition( impactVelocity - bounceVelocity, player.transform.position, ForceMode.Impulse );
+		}
+
+		// emit particles
+		emitParticles( ParticleEmitters.Bounce, player );
+
+		// play sound
+		if( player.photonView.isMine ){
+			player.playRandomSound( Player.SoundTypes.Land, Mathf.Min(1f, -velocityDot / LANDING_SOUND_MAXIMUM_FORCE) );
+		}
+	}
+
+	/// <summary>
 	/// Update movement of a player that stands on this planet
 	/// </summary>
 	/// <param name="p">The Player</param>
@@ -583,6 +665,25 @@
 		gameObject.GetComponent<GravityPoint>().strength = a_strength;
 	}
 
+	/// <summary>
+	/// Sets the player bounce factor.
+	/// Fraction of its speed a player keeps when bouncing off this planet. 0 disables bouncing.
+	/// </summary>
+	/// <param name="a_factor">Bounce factor. Negative values are treated as 0.</param>
+	[RPC]
+	private void setPlayerBounceFactor(float a_factor){
+		playerBounceFactor = Mathf.Max(0f, a_factor);
+	}
+
+	/// <summary>
+	/// Sets the minimum impact velocity that is needed to bounce a player off this planet.
+	/// </summary>
+	/// <param name="a_minimumSpeed">Minimum speed. Negative values are treated as 0.</param>
+	[RPC]
+	private void setPlayerBounceMinimumSpeed(float a_minimumSpeed){
+		playerBounceMinimumSpeed = Mathf.Max(0f, a_minimumSpeed);
+	}
+
 
 
 
@@ -597,6 +698,7 @@
 	public enum ParticleEmitters
 	{
 		Land,
-		Jump
+		Jump,
+		Bounce
 	}
 }
